The light projection decides which renderers of the player or an NPC to draw at the moment that character is attached, and never looks again. A weapon or body part switched on afterwards is therefore missing from the projected image until someone attaches the character again. Please let a scene opt in to having attached characters re-examined at a regular interval, in seconds, settable in the inspector and adjustable while running. It should be off by default so existing scenes behave as they do now. Trails, mufflers and particles must stay excluded in either case.

SetSource takes a single snapshot. When it receives a live object it walks the child renderers, keeps those that are enabled and active right then, skips anything carrying GunTrailEffect, GunMuffler or ParticleSystem, and hands the resulting array to the projector. Nothing in Render goes back to the source's hierarchy; it only checks that the source still exists before updating and drawing. The comment in SetSource admits the consequence: a renderer enabled later is not picked up until SetSource is called again.

The only cure today is for a caller to repeat SetPlayer or SetNpc. GunBackground passes characters through those two methods, but making it responsible would mean every piece of code that toggles a weapon mesh has to know that a projection exists. The projection already holds the source object and the filter rules, so it is the natural place to notice the difference. I want a public field that a scene can set in the inspector, with no new call required from anyone.

Rescanning on every frame would be simplest, but GetComponentsInChildren plus three component lookups per renderer, for up to seven slots, is a lot to repeat before each draw. An interval in seconds lets a scene choose its own balance. Zero, the default, means the scan never runs from Render, which keeps present scenes exactly where they are. I measure with unscaled time, because a character can change while the game is slowed or paused and the picture should still catch up.

I store the time of the last rescan rather than the time of the next one. With a stored deadline, lowering the interval from 10 to 0.5 at runtime would still wait out the old ten seconds; comparing the elapsed time against the current field makes the new value count on the very next Render. The check sits ahead of the projection update, so a freshly found renderer is included in both the update and the drawing of that same frame.

Take a player attached with an enabled body and a disabled weapon. At present the list is the body alone, and enabling the weapon at 10.2 seconds changes nothing however long the scene runs. With an interval of 0.5 and a last rescan at 10.0, a Render at 10.3 sees 0.3 elapsed and leaves the list alone, while one at 10.5 rescans and passes on body and weapon. With the interval at 0, the list stays body only, as now.

The filter has to be shared, otherwise a rescan could let a muffler or trail in that the first attach refused. So the collection loop becomes one helper used by both paths. I also remember the last list for each slot and pass a new one to the projector only when it differs. SetRenderList is written for a change of source, and I don't want to lean on it being free of side effects, for instance on visibility, when it is called repeatedly with the same content. The cost is that a swapped LSphereBounds with unchanged renderers goes unnoticed, which seems acceptable.

There are a few edge cases. A slot whose source is null or destroyed is skipped by the rescan, just as Render skips it. Detaching drops the remembered list as well, so no stale renderers are held. Renderers that have been disabled or destroyed since the attach leave the list too. If the whole character goes inactive, the rescan yields an empty array; attaching an inactive object can already produce that today, but it still has to be checked that the projector copes with it mid-run. Rescanning changes only the slot objects, never the dictionary being iterated.

A test should pin down that, with the interval at zero, a renderer enabled after attaching stays out, and that with a positive interval it appears once that time has passed and not before. It should also confirm that an object with a trail, muffler or particle component stays out after a rescan, and that an unchanged character causes no further SetRenderList call.

@@ -29,6 +29,7 @@
         private class Projection
         {
             public GameObject Source;
+            public Renderer[] RenderList;
             public int RenderTargetId;
             public LPlaneProjector Projector;
         };
@@ -45,6 +46,7 @@
         private bool mInitialized;
         private Plane mTargetPlane;
         private LRenderTextureAtlas mRTTAtlas;
+        private float mLastRescanTime;
 
         public Color ProjectionColor = Color.black;
         public Vector3 PlaneNormal = Vector3.up;
@@ -54,6 +56,11 @@
         public Material QuadMaterialTemplate;
         public Material ProjectionMaterialTemplate;
         public bool NoNpc;
+        /// <summary>
+        /// Seconds (unscaled) between two rescans of the renderers of the attached sources.
+        /// With 0 the renderers are only collected when a source is set.
+        /// </summary>
+        public float RescanInterval = 0f;
 
         public List<LPlaneProjector> Projectors { get { return mProjectorList; } }
 
@@ -134,6 +141,9 @@
         {
             if (mInitialized == false) return;
 
+            if (RescanInterval > 0f && Time.unscaledTime - mLastRescanTime >= RescanInterval)
+                RescanSources();
+
             foreach (var a in mProjections)
             {
                 if (a.Value.Source != null)
@@ -174,6 +184,41 @@
             SetSource((Index)(index+1), npc);
         }
 
+        // Only renderers that are enabled and active at this moment are kept, and trail, muffler
+        // and particle objects are skipped. Renderers enabled later are picked up by the next
+        // rescan, or when SetSource is called again if RescanInterval is 0.
+        private static Renderer[] CollectRenderers(GameObject go)
+        {
+            List<Renderer> renList = new List<Renderer>();
+            foreach (var r in go.GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled == false) continue;
+                if (r.gameObject.activeInHierarchy == false) continue;
+                if (r.gameObject.GetComponent<GunTrailEffect>() != null) continue;
+                if (r.gameObject.GetComponent<GunMuffler>() != null) continue;
+                if (r.gameObject.GetComponent<ParticleSystem>() != null) continue;
+                renList.Add(r);
+            }
+            return renList.ToArray();
+        }
+
+        private void RescanSources()
+        {
+            mLastRescanTime = Time.unscaledTime;
+            foreach (var a in mProjections)
+            {
+                Projection p = a.Value;
+                if (p.Source == null) continue;
+
+                Renderer[] renList = CollectRenderers(p.Source);
+                // The projector only gets a list that differs from the one it has.
+                if (renList.SequenceEqual(p.RenderList)) continue;
+
+                p.RenderList = renList;
+                p.Projector.SetRenderList(renList, p.Source.GetComponentInChildren<LSphereBounds>());
+            }
+        }
+
         private void SetSource(Index index, GameObject go)
         {
             Projection p;
@@ -182,24 +227,13 @@
                 if (go != null)
                 {
                     p.Source = go;
-                    List<Renderer>  renList = new List<Renderer>();
-                    // Only renderers that are enabled and active at this moment are kept, and
-                    // trail, muffler and particle objects are skipped. Renderers enabled later are
-                    // not picked up until SetSource is called again.
-                    foreach( var r in go.GetComponentsInChildren<Renderer>())
-                    {
-                        if (r.enabled == false) continue;
-                        if (r.gameObject.activeInHierarchy == false) continue;
-                        if (r.gameObject.GetComponent<GunTrailEffect>() != null) continue;
-                        if (r.gameObject.GetComponent<GunMuffler>() != null) continue;
-                        if (r.gameObject.GetComponent<ParticleSystem>() != null) continue;
-                        renList.Add(r);
-                    }
-                    p.Projector.SetRenderList( renList.ToArray(), go.GetComponentInChildren<LSphereBounds>());
+                    p.RenderList = CollectRenderers(go);
+                    p.Projector.SetRenderList(p.RenderList, go.GetComponentInChildren<LSphereBounds>());
                 }
                 else
                 {
                     p.Source = null;
+                    p.RenderList = null;
                     // Clearing the source also empties the render list, so Render skips this slot.
                     p.Projector.SetRenderList(null, null);
                 }
